A capture session's state changes are handled without being awaited, and several of them await a sound or the clipboard. A later state can therefore be handled while an earlier one is still busy. A quick pause after starting can start the pause sound while the start sound is still playing. The after-upload step (browser or balloon, clipboard, upload sound, finishing the session) can run while the stop sound still plays.

The visible control changes should still happen immediately and in order. The sounds and the after-upload step should run one after another, in the order their states arrived. Tests and the view also need a way to wait until that queued work has finished.

Right now every CurrentState change goes to CaptureSession_CurrentStateChanged, an async void method that reads _captureSession.CurrentState and works through a chain of type checks. Several branches first set bindable properties synchronously. Several branches then await something. Recording awaits the start sound, RecordingPaused the pause sound and RecordingFinalizing the stop sound. WatingForFinish awaits SetClipboardText and the uploaded sound before calling FinishSession. Nothing awaits the method, and its own comment says a new state change can start being handled before an earlier one has finished. That is the weakness to fix.

Two concrete orderings show the problem. In the first, the user presses pause about a fifth of a second after recording starts. The Recording branch has begun awaiting start.wav. RecordingPausing sets the control to Pausing. RecordingPaused sets it to Paused and begins awaiting pause.wav while start.wav is still going, so the two sounds probably play over each other unless the sound service queues them itself. In the second, finishing is quick. RecordingFinalizing begins stop.wav, and if the upload completes before the sound ends, the WatingForFinish branch opens the browser, writes the clipboard, starts upload.wav and may reach FinishSession while stop.wav is still audible. FinishSession presumably leads to Exit and ClosingRequest, so the window may be asked to close mid-sound.

The fix I want separates the two kinds of work each state does. The property changes (control visibility, recording state, topmost, placing the controls) should still happen the moment a state arrives, in arrival order. Delaying them would make the pause button feel sluggish. The awaited follow-up work should become a chain, where each new piece starts only when the piece queued before it has completed. With that, the pause sound in the first example starts only after start.wav ends. In the second example the whole after-upload step (browser or balloon, clipboard, upload.wav, FinishSession) starts only after stop.wav ends.

The code suggests one alternative: await the whole handler inside a queue, draining states one by one. I am rejecting it because then the Pausing and Paused control states would wait behind the start sound, and the user would see a stale control for as long as the sound lasts. Another alternative is to leave the sounds overlapping and only serialise the after-upload step. That still leaves the pause-over-start case and gives two different ordering rules in one method. A single chain used by every follow-up keeps the rule simple: the visible state is immediate, and anything awaited runs in arrival order.

For the chain I keep one Task field holding the tail, and a lock object guarding it. The lock matters because the session may raise its changes off the UI thread. The example host's FinishRecording runs its state changes inside Task.Run. Enqueueing takes the lock only long enough to read the previous tail and swap in the Task of a fresh TaskCompletionSource. After releasing the lock it awaits the previous tail, runs the work, and completes or faults the completion source.

I deliberately avoid chaining by assigning the result of an async call while holding the lock. The work can run synchronously and re-enter the handler. FinishSession raising Exit from inside the after-upload step is exactly that case, and a nested enqueue would then be overwritten by the outer assignment. With the completion-source swap, a nested enqueue simply waits behind the outer piece, and there is no deadlock because everything is awaited asynchronously.

Failures need care. Today an exception from the clipboard or sound service escapes the async void handler and surfaces through the synchronisation context. I want that to stay true, so the handler still awaits the enqueued work and rethrows whatever it threw. What I do not want is one failed piece poisoning every later one. So each piece waits on its predecessor through a small helper that swallows the predecessor's exception, since that exception has already surfaced from the handler that queued it. A failed pause sound therefore does not stop the after-upload step from running later.

The handler's signature changes to take the state as a parameter. CaptureSession_PropertyChanged reads _captureSession.CurrentState at the moment of the event and passes it in. Today's code reads it at the same moment anyway, because the read is the first synchronous line of the handler, so nothing changes there. Passing it in makes clear that each branch and its queued follow-up act on the state that arrived, not on whatever the session holds when the follow-up finally runs. For WatingForFinish this matters: the cast state, with its ImageURL and OpenBrowser, is captured in the closure, so the queued step uses the URL and browser choice that came with that state.

The after-upload body moves into its own method taking the cast state. Its order is unchanged: browser or balloon, then clipboard, then upload sound, then FinishSession. Its existing comment stays true and moves with it. Inside the big handler each branch now assigns a follow-up function instead of awaiting. One await at the end enqueues the follow-up if a branch set one. Encoding, Uploading, RecordingPausing and RecordingCancelling set none, just as they await nothing today.

Exit keeps raising ClosingRequest immediately rather than queueing it. In the finish path Exit only arrives from FinishSession at the end of the queued step, so it is already ordered after the sounds. In the cancel path, holding the window open until a pause sound ends would only make cancelling feel slow.

There is also a compatibility point. When every service completes synchronously, as fakes in tests usually do, the tail is already complete. Awaiting a completed task continues synchronously, so the follow-up still runs inside the event. Awaiting FinishRecording in such a test still leaves the clipboard written and FinishSession called afterwards, exactly as today.

With real asynchronous services, though, the after-upload step may now still be pending when FinishRecording returns, because it waits for the stop sound. That is why I am adding a public way to wait until the work queued for every state seen so far has completed. It returns the current tail wrapped so that a failure does not fault the wait, since the failure already surfaced from the handler. The view or a test can await it before checking the clipboard or the closing request.

Comments need updating too. The file header gets one sentence about immediate visible changes and serialised follow-up work, and the handler's summary replaces the overlap warning with the new guarantee. The WatingForFinish branch notes that the step waits for the stop sound queued when finalizing began. The Recording branch comment about re-placing controls on every entry, including after a resume, stays true. The same goes for the interface's promise that both placer methods are called, in order, on each entry into Recording: they are still called synchronously in the handler.

Tests should pin down a few things. With a sound service whose tasks complete only when the test releases them, enter Recording and then RecordingPaused. The pause sound must not be requested until the start sound is released, while RecorderControlRecordingState is already Paused. Likewise, entering RecordingFinalizing and then WatingForFinish must not touch the clipboard until the stop sound completes. Awaiting the new wait should then see FinishSession called. A test should also show that a faulted pause sound does not prevent the start sound that follows a resume from playing.

@@ -3,7 +3,9 @@
  * properties that raise INotifyPropertyChanged, and it forwards the user's commands (start, pause,
  * resume, finish, cancel) to the session. Changes from the session are sorted by property name,
  * and a CurrentState change decides which controls show, which sound plays and what happens after
- * upload. ControlPlacer must be set before the session reaches Recording, because that branch
+ * upload. The visible changes for a state are made as soon as it arrives, while the sounds and the
+ * after-upload step run one at a time in the order their states arrived, so they never overlap.
+ * ControlPlacer must be set before the session reaches Recording, because that branch
  * calls it with no null check. Initialize starts the Esc watcher, and the Exit state raises
  * ClosingRequest so the view can close.
  */
@@ -180,6 +182,14 @@
         private readonly KeyWatcher _keyWatcher;
 
         /// <summary>
+        /// Tail of the chain of follow-up work for state changes (sounds and the after-upload step).
+        /// Each piece starts only after the one queued before it has completed. The lock guards the
+        /// tail, because the session may raise its changes from a worker thread.
+        /// </summary>
+        private readonly object _stateWorkLock = new object();
+        private Task _stateWork = Task.FromResult(true);
+
+        /// <summary>
         /// Passes the session's Error observable straight through, with no filtering or mapping.
         /// </summary>
         public IObservable<string> ErrorMessageEvent
@@ -223,6 +233,21 @@
         }
 
         /// <summary>
+        /// Returns a task that completes once the follow-up work queued for every state change seen
+        /// so far has completed. A failure in that work does not fault the returned task; it has
+        /// already surfaced from the state change handler that queued it.
+        /// </summary>
+        public Task WaitForPendingStateWorkAsync()
+        {
+            Task pending;
+            lock (_stateWorkLock)
+            {
+                pending = _stateWork;
+            }
+            return IgnoreFailure(pending);
+        }
+
+        /// <summary>
         /// Hands off to Gyazo and ends this session by cancelling it.
         /// </summary>
         public async Task ChangeToCaptureImageMode()
@@ -286,7 +311,7 @@
         {
             if (e.PropertyName == "CurrentState")
             {
-                CaptureSession_CurrentStateChanged();
+                CaptureSession_CurrentStateChanged(_captureSession.CurrentState);
             }
             else if (e.PropertyName == "ElapsedTime")
             {
@@ -303,12 +328,14 @@
         }
 
         /// <summary>
-        /// Handlers don't await this method. Because it awaits sound playback and clipboard work, a
-        /// new state change can start being handled before an earlier one has finished.
-        /// </summary>
-        private async void CaptureSession_CurrentStateChanged()
-        {
-            var state = _captureSession.CurrentState;
+        /// Handlers don't await this method. The visible changes for a state are made at once, in
+        /// the order the states arrive. The awaited follow-up work (sounds, and the browser,
+        /// clipboard and FinishSession step after upload) is queued so that each piece starts only
+        /// after the one queued before it has completed. A failure in that work surfaces from here.
+        /// </summary>
+        private async void CaptureSession_CurrentStateChanged(CaptureSessionState state)
+        {
+            Func<Task> followUp = null;
             if (state is CaptureSessionState.Recording)
             {
                 // Runs on every entry into Recording, including a resume after a pause, so the
@@ -318,7 +345,7 @@
                 RecorderControlRecordingState = RecordingState.Recording;
                 IsRecorderControlVisible = true;
                 IsProgressBarVisible = false;
-                await PlaySoundIfNeededAsync(SoundResourceNameStart);
+                followUp = () => PlaySoundIfNeededAsync(SoundResourceNameStart);
             }
             else if (state is CaptureSessionState.RecordingPausing)
             {
@@ -327,7 +354,7 @@
             else if (state is CaptureSessionState.RecordingPaused)
             {
                 RecorderControlRecordingState = RecordingState.Paused;
-                await PlaySoundIfNeededAsync(SoundResourceNamePause);
+                followUp = () => PlaySoundIfNeededAsync(SoundResourceNamePause);
             }
             else if (state is CaptureSessionState.RecordingFinalizing)
             {
@@ -336,7 +363,7 @@
                 IsTopmost = false;
                 IsRecorderControlVisible = false;
                 IsProgressBarVisible = true;
-                await PlaySoundIfNeededAsync(SoundResourceNameStop);
+                followUp = () => PlaySoundIfNeededAsync(SoundResourceNameStop);
             }
             else if (state is CaptureSessionState.Encoding)
             {
@@ -347,25 +374,10 @@
             else if (state is CaptureSessionState.WatingForFinish)
             {
                 // The cast gives access to the URL and the browser choice that the state carries,
-                // the choice having come from ShouldOpenBrowser at finish time.
+                // the choice having come from ShouldOpenBrowser at finish time. The whole step is
+                // queued, so it waits for the stop sound queued when finalizing began.
                 var s = (CaptureSessionState.WatingForFinish)state;
-                var imageURL = s.ImageURL;
-                if (s.OpenBrowser)
-                {
-                    _shellService.OpenURLInBrowser(imageURL.URLForBrowser);
-                }
-                else
-                {
-                    _shellService.SendBalloonMessage(
-                        Multilingual.Search(Multilingual.Key.UrlCopiedTitle),
-                        Multilingual.Search(Multilingual.Key.UrlCopiedMessage)
-                    );
-                }
-                // The clipboard is set whether or not the browser opened. FinishSession runs only
-                // after the clipboard and sound awaits have completed.
-                await _shellService.SetClipboardText(imageURL.URLForClipboard);
-                await PlaySoundIfNeededAsync(SoundResourceNameUploaded);
-                _captureSession.FinishSession();
+                followUp = () => FinishUploadedSessionAsync(s);
             }
             else if (state is CaptureSessionState.RecordingCancelling)
             {
@@ -375,6 +387,73 @@
             {
                 // The ?. makes this a no-op when no view has subscribed.
                 ClosingRequest?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (followUp != null)
+            {
+                await EnqueueStateWork(followUp);
+            }
+        }
+
+        private async Task FinishUploadedSessionAsync(CaptureSessionState.WatingForFinish s)
+        {
+            var imageURL = s.ImageURL;
+            if (s.OpenBrowser)
+            {
+                _shellService.OpenURLInBrowser(imageURL.URLForBrowser);
+            }
+            else
+            {
+                _shellService.SendBalloonMessage(
+                    Multilingual.Search(Multilingual.Key.UrlCopiedTitle),
+                    Multilingual.Search(Multilingual.Key.UrlCopiedMessage)
+                );
+            }
+            // The clipboard is set whether or not the browser opened. FinishSession runs only
+            // after the clipboard and sound awaits have completed.
+            await _shellService.SetClipboardText(imageURL.URLForClipboard);
+            await PlaySoundIfNeededAsync(SoundResourceNameUploaded);
+            _captureSession.FinishSession();
+        }
+
+        /// <summary>
+        /// Queues the work behind everything queued before it. The lock is held only to swap the
+        /// tail, so work that re-enters the state handler (FinishSession raising Exit, for example)
+        /// cannot replace a tail set by the nested call. When everything queued earlier has already
+        /// completed, the work starts synchronously.
+        /// </summary>
+        private async Task EnqueueStateWork(Func<Task> work)
+        {
+            Task previous;
+            var done = new TaskCompletionSource<bool>();
+            lock (_stateWorkLock)
+            {
+                previous = _stateWork;
+                _stateWork = done.Task;
+            }
+            try
+            {
+                await IgnoreFailure(previous);
+                await work();
+                done.SetResult(true);
+            }
+            catch (Exception ex)
+            {
+                done.SetException(ex);
+                throw;
+            }
+        }
+
+        private static async Task IgnoreFailure(Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception)
+            {
+                // The failure has already surfaced from the handler that queued the work, and it
+                // must not stop the work queued after it.
             }
         }
 
